The activities change event reports an old and a new parent even when nothing has moved. On an insertion or removal, those two properties hand back the first and second child. If there are too few children, or none at all, reading them throws. On a real move, a handler that writes into the children array also changes the parents that later handlers see.

The parents should describe moves only. For any other event, or where a move was given no such parent, they should read as null. Real moves must keep reporting what they report today, including through the children array.

The trouble starts with one array doing two jobs. For an insertion or removal, `_children` holds the activities that come along with the event. For a move, the constructor fills the same field with `oldParent` and `newParent`. `OldParent` then returns `_children[0]` and `NewParent` returns `_children[1]`, and neither looks at which of the two meanings applies. The present comment on `OldParent` admits that it is only valid on move events, but nothing in the getter enforces that.

Take an insertion at index 2 whose children are A and B. Today `OldParent` gives A and `NewParent` gives B, so the event claims that the activity went from one of its children to another. With only A in the array, `OldParent` still gives A, while `NewParent` indexes past the end and throws an `IndexOutOfRangeException`. With a null array, both getters throw a `NullReferenceException`. The first result is the worst of the three, because it is a plausible activity reference and nothing signals that it is wrong.

There is a second effect of the sharing, on genuine moves. `Children` returns the array itself, and arrays are writable. If an activity moves from P to Q and a handler assigns X to `Children[0]`, the next handler that asks for `OldParent` gets X. Event arguments are passed along a chain of handlers, so a fact such as where the activity came from should not depend on what an earlier handler did to a list it was given.

The smallest repair would be a check on the action inside each getter, returning null when the event is not a move. That cures the false parents, but it leaves the parents living in the exposed array, and it still needs length checks for a move that carries fewer than two entries. I prefer to give the parents their own fields, `_oldParent` and `_newParent`, filled at construction. The getters become plain reads, and an event that is not a move leaves both fields at their default of null with no further code.

Throwing a descriptive exception for non-move events is another possibility. I decide against it because a handler that looks at all properties of an event, for display or tracing, has a reasonable expectation that reading them is harmless. Null also matches how the class treats details that do not apply to an event, since `Children` itself may be null according to the existing comment.

Null does carry two meanings afterwards: the event is no move, or the move really has no parent on that side. The move constructor accepts whatever parent it is given, null included, so that second case already exists today. I do not want to invent a marker for it. The documentation on both properties should say that `Action` tells the two cases apart.

The tempting next step is to stop `Children` from returning parents on a move, because the name is misleading there. I leave it alone. The time range code evaluates `e.Children.Length > 0` directly, so a null array for moves could turn a working path into a failure, and an empty one could silently skip it. Whether that line is ever reached for a move still has to be checked, but keeping the same two entries makes the question irrelevant. What I can do is describe the arrangement honestly in the remarks on `Children`.

The other constructor that stores a children array needs some care. It keeps whatever action it is handed, so a caller may describe a move through it and pass the old and new parent as the two entries. Today that works, because the getters simply index the array. If only the dedicated move constructor filled the new fields, such an event would suddenly report null parents. So when `_action` is `ActivitiesAction.Move` and the array is not null, I copy the first and second entries across, each guarded by the length.

That guard settles the incomplete cases too. A move built this way with the single entry P gives `OldParent` as P today and throws on `NewParent`; afterwards it gives P and null. With a null array, both properties give null instead of throwing. With P and Q it gives P and Q before and after.

For ordinary moves nothing visible shifts. Going from P to Q, `OldParent` is P, `NewParent` is Q, and `Children` still contains P and Q in that order. The activity table passes `e.OldParent`, `e.OldIndex`, `e.NewParent` and `e.Index` on together, which is how a move is probably replayed in the view, and it receives the same values. The property types and signatures are unchanged, so callers compile as they are. Only the write into `Children[0]` behaves differently: the array shows X, while `OldParent` stays P.

The comments have to follow the code. The remark in the move constructor that `OldParent` and `NewParent` read the array back becomes false, and so does the warning in the `OldParent` getter. The move constructor should instead say why the pair is still placed in `_children`, since otherwise the assignment looks redundant next to the new fields and somebody would be inclined to drop it.

Tests should pin down an insertion with two children, with one child and with a null array, expecting null for both parents and an untouched `Children` each time. A move from P to Q should report both parents and the same pair in `Children`, and should keep reporting P after `Children[0]` is overwritten. A move with a null old parent should give null and Q. Finally, a move built from an action and an array should be tried with two entries, one entry and null, because that is the path where a careless version of this fix would lose information.

@@ -12,6 +12,14 @@
 		private int _index;
 		private int _oldIndex;
 		private IActivity[] _children;
+		/// <summary>
+		/// Parent before the move ; stays null when this event is not a move
+		/// </summary>
+		private IActivity _oldParent;
+		/// <summary>
+		/// Parent after the move ; stays null when this event is not a move
+		/// </summary>
+		private IActivity _newParent;
 		private string _property;
 		private object _value;
 		private object _oldValue;
@@ -80,6 +88,17 @@
 
 			_index = index;
 			_children = children;
+
+			// A move may also be described through this constructor, the old and new parent
+			// being given as the children. For any other action these are real children, and
+			// there is no parent to report.
+			if (_action == ActivitiesAction.Move && children != null)
+			{
+				if (children.Length > 0)
+					_oldParent = children[0];
+				if (children.Length > 1)
+					_newParent = children[1];
+			}
 		}
 
 		/// <summary>
@@ -92,8 +111,11 @@
 
 			_index = index;
 			_oldIndex = oldIndex;
-			// For a move, Children holds the old and new parent rather than children, which
-			// OldParent and NewParent read back.
+			_oldParent = oldParent;
+			_newParent = newParent;
+			// For a move, Children holds the old and new parent rather than children. This is
+			// kept for handlers that read the array ; OldParent and NewParent do not depend
+			// on it, so writing into the array does not alter them.
 			_children = new IActivity[] { oldParent, newParent };
 		}
 
@@ -106,26 +128,40 @@
 		}
 
 		/// <summary>
-		/// The parent of this activity BEFORE the move
-		/// </summary>
+		/// The parent of this activity BEFORE the move,
+		/// or null if this event is not a move
+		/// </summary>
+		/// <remarks>
+		/// A move can also have no old parent, in which case this is null as well ;
+		/// check Action to tell both cases apart.
+		/// </remarks>
 		public IActivity OldParent
 		{
-			// Only valid on move events; for other actions Children may be null or hold real
-			// children.
-			get { return _children[0]; }
+			get { return _oldParent; }
 		}
 		
 		/// <summary>
-		/// The parent of this activity AFTER the move
-		/// </summary>
+		/// The parent of this activity AFTER the move,
+		/// or null if this event is not a move
+		/// </summary>
+		/// <remarks>
+		/// A move can also have no new parent, in which case this is null as well ;
+		/// check Action to tell both cases apart.
+		/// </remarks>
 		public IActivity NewParent
 		{
-			get { return _children[1]; }
-		}
-
-		/// <summary>
-		/// Children concerned by move/insert/remove events
-		/// </summary>
+			get { return _newParent; }
+		}
+
+		/// <summary>
+		/// Children concerned by insert/remove events ;
+		/// for a move, the old parent followed by the new parent
+		/// </summary>
+		/// <remarks>
+		/// May be null when the event concerns no children.
+		/// To know the parents of a moved activity, prefer OldParent and NewParent : they are
+		/// only set for a move, and are not affected by changes made to this array.
+		/// </remarks>
 		public IActivity[] Children
 		{
 			get { return _children; }
